When the presentation settings hide the dialogue text, the only way to bring any of it back is to show everything at once. A page that wants to help a learner with the question alone therefore also gives away the possible answers and the computer's reply to each. Please let the hosting activity show the question, the learner answers and the computer's replies separately or in any combination. Successive requests should add up, and loading a sub-activity should start again from the presentation settings. Showing everything must keep working exactly as it does today.

The control decides what text is visible in BindData, and today that decision has one override. The alwaysDisplayText parameter is a single bool. LoadData passes false, ShowAllText passes true, and nothing lies in between. When it is false, the parent activity's PresentationActivityBehaviour decides; when it is true, both local flags become true whatever the behaviour says.

There is a second coupling in the same lines. The question and the computer's replies share one local flag, shouldDisplayQuestionAndComputerMessageText, fed by DialogueDisplayQuestionAndComputerMessage. That is reasonable as a presentation setting, but it means that even a finer override on top of it could not separate the question from the replies. For a dialogue exercise that separation matters most: the question is what the learner has to understand, while each reply hints at where an answer leads.

A concrete case shows the gap. Say DialogueDisplayLocutions and DialogueDisplayQuestionAndComputerMessage are both false. After LoadData, shouldDisplayAnswerText is false and shouldDisplayQuestionAndComputerMessageText is false, so everything is hidden. After ShowAllText both are true, so everything is visible. No call leaves the question readable with the answers still hidden.

I want the caller to name the parts it wants. A small flags enum, DialogueTextParts, fits well: Question is 1, Answers is 2, ComputerAnswers is 4, and All combines them. A new public method, ShowDialogueText, takes such a value. The alternative of three bool parameters reads badly at the call site, and three separate methods would need extra calls, and so extra rebinds, for any combination. I nest the enum in the control because it only has meaning for this control's texts.

BindData then takes the forced parts instead of the bool and derives three flags: answers, question and computer replies. Each is the forced bit or the matching behaviour setting. The question and the replies still consult the same DialogueDisplayQuestionAndComputerMessage setting, so with nothing forced they come out equal, just as the shared flag makes them today. I keep the forced test on the left of the || as it is now, so the behaviour setting is still only read when the part is not forced.

DisplayQuestion and DisplayAnswers already receive separate arguments, so the split can happen at the two calls in BindData. I pass the question flag to the first and the reply flag to the second in the same position, and leave their signatures alone. Their parameter probably still carries the joint name, so I put a comment at the calls saying which side of the dialogue each one governs. Renaming it inside both methods would spread the change without altering what anyone sees.

Requests have to accumulate. If ShowDialogueText simply passed its argument to BindData, asking for the question and later for the answers would rebind with only the answers forced, and the question would drop back to its placeholder. So I keep the parts already asked for in a private property, ShownTextParts, and combine each new request into it with a bitwise or before binding.

Working the earlier case through the new lines, with both settings false: ShowDialogueText with Question sets ShownTextParts to 1. The question flag is true because 1 & 1 is 1, while the answer flag (1 & 2) and the reply flag (1 & 4) are both false. A second call with Answers brings the value to 3, so the question and answers are both visible and the replies stay hidden. Reversing the two calls ends at the same 3.

A mixed case is worth following too. With DialogueDisplayLocutions true and the other setting false, asking for ComputerAnswers gives 4. The answer flag is true through the setting, the reply flag is true through the request, and the question flag stays false. A request can only add visible text; it can never hide something the settings show, which is what the override does today as well.

The accumulated value must not outlive the sub-activity it belongs to. LoadData therefore sets ShownTextParts back to None before it binds, so a control instance that loads a second sub-activity does not show its question merely because the previous one had been opened up. That preserves what LoadData does now, since it always binds with false. The property is a plain one, like DialogueSubActivityData beside it, so nothing new is written to view state and a later request asks again if it needs to.

ShowAllText keeps its name and its empty parameter list, because the hosting activity control calls it that way. It becomes a request for All, which is 7, so all three flags are true regardless of the settings. That is the same outcome as passing true today, and it leaves a single path that rebinds on request. A later ShowDialogueText for one part after ShowAllText changes nothing, because all the bits are already set.

Odd arguments need little handling. None rebinds with whatever has been shown so far. A bit outside the enum matches none of the three masks and so has no effect. Calling before LoadData still leads to BindData with null data, which throws when it reads Answers, exactly as the comment in ShowAllText warns; I move that warning to ShowDialogueText, where the bind now happens. I use plain masks rather than Enum.HasFlag, since the target framework version still has to be checked and masks work on any of them.

The header comment also needs a touch, since it says visibility comes from the presentation behaviour unless ShowAllText rebinds. It should mention the selective route and say that shown parts last until LoadData runs again. The comment above the flags in BindData names alwaysDisplayText, so it has to describe the forced parts instead.

A test should pin down a few things with both settings off: Question alone leaves the answers and replies on their placeholders, Question followed by Answers shows both, ShowAllText shows all three, and a fresh LoadData hides them all again. One more with DialogueDisplayQuestionAndComputerMessage on should confirm that LoadData by itself still shows question and replies together. Since a rebind goes through the whole of BindData, it is also worth checking that repeated requests do not duplicate the answer items; ShowAllText after LoadData already relies on this today, so it probably holds.

@@ -4,7 +4,9 @@
  * sound. LoadData wraps the sub-activity in DialogueSubActivityData_ and stores it, then BindData
  * sends the instruction to the parent activity control and fills the question labels and the
  * AnswerListBox. Whether text is shown comes from the parent's presentation behaviour unless
- * ShowAllText rebinds with everything visible. Hidden text is replaced by localized placeholders,
+ * ShowDialogueText rebinds with the requested parts visible, or ShowAllText with everything
+ * visible. Parts shown that way add up and stay visible until LoadData runs again, which goes
+ * back to the presentation behaviour alone. Hidden text is replaced by localized placeholders,
  * and the real HTML goes into "replacer" fields for the client script to swap in. At pre-render,
  * SetupVideo builds the player script into VpInsertAndSet, and the answer items are saved as
  * processor state for callbacks.
@@ -48,6 +50,43 @@
 
         #endregion // Constants
 
+        #region Types
+
+        /// <summary>
+        /// Texts of the dialogue that can be shown on request, separately or combined, when the
+        /// presentation behaviour of the parent activity hides them
+        /// </summary>
+        [Flags]
+        public enum DialogueTextParts
+        {
+            /// <summary>
+            /// No text is requested; the presentation behaviour alone decides
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The text of the computer question
+            /// </summary>
+            Question = 1,
+
+            /// <summary>
+            /// The texts of the possible learner answers
+            /// </summary>
+            Answers = 2,
+
+            /// <summary>
+            /// The texts of the computer's replies to the learner answers
+            /// </summary>
+            ComputerAnswers = 4,
+
+            /// <summary>
+            /// Every text of the dialogue
+            /// </summary>
+            All = Question | Answers | ComputerAnswers
+        }
+
+        #endregion // Types
+
         #region Controls
 
         /// <summary>
@@ -80,6 +119,13 @@
         private DialogueSubActivityData_ DialogueSubActivityData { get; set; }
 
         /// <summary>
+        /// Gets or sets the texts requested through ShowDialogueText or ShowAllText since the last
+        /// LoadData call. They are shown in addition to the texts that the presentation behaviour
+        /// turns on.
+        /// </summary>
+        private DialogueTextParts ShownTextParts { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether show translation
         /// </summary>
         public bool ShowTranslationFlag { get { return tmmAnswerListBox.ShowTranslation; } set { tmmAnswerListBox.ShowTranslation = value; } }
@@ -208,14 +254,20 @@
         /// Binds data to the control
         /// </summary>
         /// <param name="subActivityData">data to bind</param>
-        /// <param name="alwaysDisplayText">flag to show all text</param>
-        private void BindData(DialogueSubActivityData_ subActivityData, bool alwaysDisplayText)
-        {
-            // Each flag is true when ShowAllText forces all text (alwaysDisplayText) or when the
-            // parent activity's presentation behaviour turns that text on; otherwise placeholders
-            // are shown.
-            bool shouldDisplayAnswerText = alwaysDisplayText || ActivityControl.PresentationActivityBehaviour.DialogueDisplayLocutions;
-            bool shouldDisplayQuestionAndComputerMessageText = alwaysDisplayText || ActivityControl.PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage;
+        /// <param name="forcedTextParts">texts to show even if the presentation behaviour hides them</param>
+        private void BindData(DialogueSubActivityData_ subActivityData, DialogueTextParts forcedTextParts)
+        {
+            // Each flag is true when its text is among the forced parts or when the parent
+            // activity's presentation behaviour turns that text on; otherwise placeholders are
+            // shown.
+            bool shouldDisplayAnswerText = (forcedTextParts & DialogueTextParts.Answers) != DialogueTextParts.None
+                || ActivityControl.PresentationActivityBehaviour.DialogueDisplayLocutions;
+            // The presentation behaviour has a single setting for the question and the computer's
+            // replies, so these two flags differ only when one of the parts is forced.
+            bool shouldDisplayQuestionText = (forcedTextParts & DialogueTextParts.Question) != DialogueTextParts.None
+                || ActivityControl.PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage;
+            bool shouldDisplayComputerAnswerText = (forcedTextParts & DialogueTextParts.ComputerAnswers) != DialogueTextParts.None
+                || ActivityControl.PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage;
             // Kept false here, so DisplayQuestion and DisplayAnswers always take their
             // transcription branches and put translations in separate fields.
             bool shouldDisplayTranslation = false;
@@ -232,8 +284,10 @@
             // The instruction is not shown by this control but handed to the parent activity
             // control.
             DisplayInstruction(instructionResourceString);
-            DisplayQuestion(subActivityData.ComputerQuestion, shouldDisplayTranslation, shouldDisplayQuestionAndComputerMessageText);
-            DisplayAnswers(subActivityData.Answers, shouldDisplayAnswerText, shouldDisplayTranslation, shouldDisplayQuestionAndComputerMessageText);
+            // The last argument governs each method's own side of the dialogue: the question text
+            // in DisplayQuestion, the computer's replies in DisplayAnswers.
+            DisplayQuestion(subActivityData.ComputerQuestion, shouldDisplayTranslation, shouldDisplayQuestionText);
+            DisplayAnswers(subActivityData.Answers, shouldDisplayAnswerText, shouldDisplayTranslation, shouldDisplayComputerAnswerText);
             // The separator is also used by DisplayAnswers to prefix each locution translation, so
             // the list box can split those strings with the same value.
             tmmAnswerListBox.LocutionsSeparator = subActivityData.LocutionsSeparator;
@@ -666,7 +720,10 @@
             this.SubActivityDataIndex = subActivity.Index;
 
             // Bind the data to the UI
-            BindData(subActivityData, false);
+            // A newly loaded sub-activity starts from the presentation behaviour alone, so texts
+            // requested for an earlier one are not carried over.
+            this.ShownTextParts = DialogueTextParts.None;
+            BindData(subActivityData, this.ShownTextParts);
         }
 
         /// <summary>
@@ -674,9 +731,25 @@
         /// </summary>
         public void ShowAllText()
         {
+            ShowDialogueText(DialogueTextParts.All);
+        }
+
+        /// <summary>
+        /// Displays the requested texts of the loaded data, even if the presentation behaviour of
+        /// the parent activity hides them. Requests add up: showing the question and then the
+        /// answers leaves both visible. Texts that are not requested keep following the
+        /// presentation behaviour, and LoadData clears all the requests.
+        /// </summary>
+        /// <param name="textParts">the texts to display, for example the question only</param>
+        public void ShowDialogueText(DialogueTextParts textParts)
+        {
+            // Keep what was requested before; binding with the new parts alone would put the
+            // placeholders back over texts that are already shown.
+            this.ShownTextParts |= textParts;
+
             // Requires an earlier LoadData call; otherwise DialogueSubActivityData is null and
             // BindData throws when it reads Answers.
-            BindData(DialogueSubActivityData, true);
+            BindData(DialogueSubActivityData, this.ShownTextParts);
         }
 
         public override void LoadControls()
